A patrol always ends once its waypoint queue is used up, and the object then drifts back to its start position. Looping paths, such as a circle, cannot repeat without being re-added by hand. There should be an option to keep patrolling the same route until movement is reset.

Waypoints live in a LinkedList that works as a queue. NextWaypoint takes the first entry with RemoveFirst and passes it to MoveTo. When the list is empty it calls ResetMovement, which cancels the repeating check and moves back to offset (0,0). A patrol is therefore strictly one pass. Take AddCircle with its 32 points followed by StartPatrol. After point 31 is reached, the queue is empty and the object heads back to its start position. A boss that should keep circling would need someone to re-add the circle every time, and nothing tells the caller when the pass ends.

The simplest behaviour that fits the queue is to put each reached waypoint back at the end of the list with AddLast, right after it is taken from the front. The route then cycles forever in its original order and keeps each point's own speed. I prefer this over keeping a separate copy of the route and refilling the queue when it runs dry. A copy would add a second collection that AddWaypoint, AddCircle and ResetMovement would all have to keep in sync. I expose the option as a public bool field, loopPatrol. That matches how Unity components are usually configured, and it can also be set from code. It defaults to false, so StartPatrol and the current callers behave exactly as today.

Stopping still works. ResetMovement clears the queue and cancels the repeating invoke, so pressing U or calling it from code ends a looping patrol as before. While looping, the queue never empties, so the else branch in NextWaypoint only runs when looping is off. Its comment should say so. A single-waypoint loop just keeps re-targeting the same point once it is within the approach distance. The object sits there, which is harmless.

As an example, take a circle of 32 points with loopPatrol set. After point 31 is reached, the next target is point 0 again instead of offset (0,0). With the flag off, the same sequence still ends in ResetMovement. A test should check both orders and confirm that ResetMovement stops a looping patrol.

@@ -27,6 +27,10 @@
     // Waypoint approach distance. (With this we don't have to move to the exact
     // point, thus saving computation time.)
     float wpApproachDst = 0.3f;
+
+    // When set, every reached waypoint is queued again at the end, so a patrol repeats its
+    // path until ResetMovement is called instead of ending and returning to the start position.
+    public bool loopPatrol = false;
 
     void Start()
     {
@@ -113,11 +117,18 @@
             Waypoint next = waypoints.First.Value;
             waypoints.RemoveFirst();
 
+            // Re-queue the waypoint so a looping patrol never runs out of targets.
+            if (loopPatrol)
+            {
+                waypoints.AddLast(next);
+            }
+
             MoveTo(next.point.x, next.point.y, next.speed);
         }
         else
         {
-            // Running out of waypoints stops the patrol and returns to the start position.
+            // Running out of waypoints (which only happens without loopPatrol) stops the patrol
+            // and returns to the start position.
             ResetMovement();
         }
     }
